When a UTrans record is removed from an O-Trans owner and then added back within the same change range, the cache lists it as both added and removed for that table number. Readers of the cache then have to guess which one holds. Please add an opt-in setting under which re-adding a record cancels its earlier removal. With the setting off, behaviour stays exactly as today.

The removal helper keeps the lists consistent in one direction. It takes the record out of the owner's Added list and puts it into Removed once. The add helper does not mirror this. It only appends to Added when the record is not already there, and its comment says the Removed list is left unchanged. So a record that goes through Remove and then Add under the same owner ends up in both lists of that owner's item for its table number. The cache is read through TryGet, which the O-Trans reader uses with the owner's key. That reader probably resolves the two lists in some fixed order. Whether such a record counts as present or absent then depends on that order, not on what happened last.

Take record R of table 5 under owner O. After Remove, O's item for table 5 holds Added empty and Removed [R]. After the following Add, today it holds Added [R] and Removed [R]. With the new setting on, the same sequence ends with Added [R] and Removed empty, which matches the last operation. The reverse sequence, Add then Remove, already ends with Added empty and Removed [R], and that stays as it is.

I want this as a switch rather than a silent change, because the current double listing is documented and some reader may depend on it. The class already controls its behaviour through a static flag, UTransCacheEnabled, which callers elsewhere in the library check directly. A second static flag next to it, defaulting to false, fits that style and leaves every existing caller unaffected. A constructor parameter is the other option, but that would mean touching the adapter that creates the cache. The cleared state would also have to carry over in SyncUTransCache. A static flag needs neither.

The cancellation only touches the item that the add helper has just found or created, meaning the same owner and the same table number. Move with a change of owner adds to the new owner's item and removes from the old owner's item, so the two never interfere, with or without the setting. Move with an unchanged owner goes through the add helper and, with the setting on, clears a pending removal there. That is the intended effect. Removal from the list uses the same equality as the existing Contains check, so it cannot match anything the duplicate check would not. The event still fires after every add, as before. The misleading comment in the add helper needs updating to mention the setting.

A test should run Remove then Add for one record under one owner and check both lists with the setting off and on. It should also move a record between two owners with the setting on and confirm that the old owner's Removed list still holds it.

@@ -21,6 +21,13 @@
         internal static bool UTransCacheEnabled = true;
 
         /// <summary>
+        /// When set, adding a UTrans record to an owner also takes it out of that owner's Removed
+        /// list for the same table number, so a record removed and then added again is reported
+        /// as added only. Off by default, which keeps such a record in both lists.
+        /// </summary>
+        internal static bool UTransCacheReAddCancelsRemove = false;
+
+        /// <summary>
         /// Keyed by the O-Trans owner; each list holds at most one item per UTrans table number, as
         /// the lookups in the add and remove helpers ensure.
         /// </summary>
@@ -181,10 +188,13 @@
                 items.Add(item);
             }
 
-            // Duplicates are skipped, yet the event still fires; the Removed list is left
-            // unchanged, so a record removed earlier and added again appears in both lists.
+            // Duplicates are skipped, yet the event still fires. Unless UTransCacheReAddCancelsRemove
+            // is set, the Removed list is left unchanged, so a record removed earlier and added
+            // again appears in both lists.
             if (!item.Added.Contains(utrans))
                 item.Added.Add(utrans);
+            if (UTransCacheReAddCancelsRemove)
+                item.Removed.Remove(utrans);
             
             UTransListChanged?.Invoke(utrans.Key.DefDbTableNo);
         }
